The level tests cover the ordinary path of each job, but not the edges where game logic most often slips. Nothing checks that a level with every enemy down but its objective open keeps running. Nothing checks that kills or objectives arriving after completion leave the pay and the unlock alone, or that an unlock already at the granted value stays there. Nothing covers a reload bought with exactly the price or one short of it, a pause pressed twice, or RateUs returning on the sixth failure. These boundaries should be pinned down so regressions show up.

Today the completion test builds level 2 with LevelUnlocked at 2 and TotalCash at 50. It sends two kills and the objective, then checks that panels "3,5,6" stay up after four seconds. The third kill then completes the level between 2.9 and 3.1 seconds later: panels read "2,4,6", the unlock reads 3 and cash reads 250. After that the test only checks that RateUsPanel is shown and that Timer stops. It never asks what happens when events keep arriving once the level is done, and in a shooter they can: a stray grenade kills one more enemy, or a trigger fires the objective a second time. If the completion check is a plain "kills reached the count and objective done", a second objective would probably start the three-second completion again. That would pay another 200 and push the unlock on. So the first sharpening lives at the end of that test. After the timer check it plays one more EnemyKilled and one more LevelObjectiveisCompleted and waits four seconds. It then expects panels still "2,4,6", LevelUnlocked still 3, Game.Cash still 250 and TotalCash.text still "250".

The reverse edge is also uncovered. The existing cases always send the objective, so nothing shows that the three kills alone are not enough. I want a separate case for it. Level 2 is built with the unlock at 2, then gets all three kills and a four-second wait. After that the panels should still read "3,5,6", the unlock 2 and the cash 0. Then the objective follows with "wait 3.1", the same span the replay test uses after its objective. The level should now complete: "2,4,6", unlock 3, cash 200. The 200 comes from the replay test, which already expects a completion from zero cash to pay 200. This case fails both if kills alone complete the level and if a late objective is ignored once the kills are counted.

The unlock rule also has an untested boundary. The replay test sets LevelUnlocked to 5, plays level 2 to the end and expects 5 to remain. Level 2 grants 3, so 5 is far above it, and a comparison written as "greater than" or "greater or equal" behaves the same there. The boundary is an unlock exactly equal to what the level grants. I extend the replay test rather than add another, since it is already about replaying. With Game.Cash at 200 from the first run, it sets LevelUnlocked to 3 and rebuilds level 2 with the same five commands. It expects the unlock to stay 3 and cash to read 400.

That rebuild leans on something the first test already does. The first test calls Game.Level a second time without Fresh, and its comment says SelectedGun survives. So PlayerPrefs, including TotalCash, should carry over from one build to the next within a test. That is why I expect 200 plus 200, not 200 again.

The cash-reload test has the same kind of gap. With 150 cash the first purchase drops cash to 50 and raises ammo from 60 to 120. The second try, with 50, changes nothing. Both amounts sit well clear of the price of 100, so a comparison of cash against the price could be strict or not and the test would still pass. The useful inputs are exactly 100 and 99. I add a case that sets TotalCash to 100, builds level 0 and calls reloadThroughCashFun. It expects cash 0 and ammo 120, since a player holding exactly the price should be able to pay it. It then sets TotalCash to 99 and builds level 0 again. The second build should bring a fresh gun with the starting 60 rounds, as the existing test's "rises from 60" implies. So after the call it expects cash 99 and ammo 60.

If the game compares with a strict "more than 100", the 100 case will fail. That is what the case is for: a price the player can exactly meet should be payable.

I considered calling Game.Fresh between the two halves of that case. The existing tests never call it outside the constructor, so I leave it out. I use the same rebuild-without-Fresh pattern the first test already relies on.

Pausing is tested only as a single press. PausedBtnFun is followed by Escape, which resumes, and a later Escape pauses again, so Escape toggles. If the pause button also toggles, or stacks some state, a second PausedBtnFun while already paused could resume play. It could also leave the game needing two Escapes to come back. The new case builds level 0 with PausedBtnFun twice. It expects timeScale 0 and panels "0,4", exactly what one press gives, and then expects a single "key Escape" to bring back timeScale 1 and panels "3,5,6". Those values all come from the existing pause test, so the case asks for nothing new beyond the second press doing no harm.

The failure counter is the last edge. Its test name says "every third" failure shows RateUs, but it only runs through the fourth failure: the second hides it, the third shows it and the fourth hides it. A check written as "counting equals 3" would pass all of that and never show RateUs again. That does not match the test's name or the comment above it, which says counting is what decides. I extend the test with two more rounds of ReloadBtnFun, PlayerDiedFun and LevelFailedFun. The fifth failure should leave RateUsPanel hidden and the sixth should show it. If RateUs is tied to counting modulo 3, both hold. If it is tied to equality with 3, the sixth fails.

I leave the existing comment in that test alone. It is still true, and the new lines carry their own comment saying the count keeps going.

To keep every change in reach of the level it tests, I add no new helpers. Everything goes through Game.Level, Game.Play, Game.Shown, Game.Cash, Game.Gun and PlayerPrefs, each called exactly as the file already calls it. No new imports are needed: Time, PlayerPrefs and Xunit's Assert are already in use.

Worked through with values: under the present lines, a game that paid twice on a repeated objective would end the completion test at 250 and pass. Under the new lines, the extra "LevelObjectiveisCompleted" and "wait 4" would take it to 450, and the cash assertion of 250 would catch it. Likewise, a game that completes on kills alone passes every present test, because each one sends the objective. The new case would see "2,4,6" after its four-second wait where it expects "3,5,6".

The header comment lists the file's themes, so I widen it to name these cases: the completion that needs both kills and objective and pays once, the exact price of a reload, and every third failure rather than only the third. No existing assertion is removed or loosened. Every old line keeps checking what it checked, and the new cases only add requirements.

@@ -1,4 +1,5 @@
-// The level's jobs, a reload from pause, the unlock that only rises, and the third failure.
+// The level's jobs, a reload from pause, the unlock that only rises, the completion that needs
+// every kill and the objective and pays once, the exact price of a reload, and every third failure.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -81,6 +82,19 @@
     }
 
     [Fact]
+    public void PausingTwiceStillResumesOnOneEscape()
+    {
+        // A second pause while already paused is expected to change nothing, and a single Escape
+        // then resumes play as usual.
+        LevelManager l = Game.Level(0, "PausedBtnFun", "PausedBtnFun");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0,4", Game.Shown(l.LevelPanels));
+        Game.Play("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("3,5,6", Game.Shown(l.LevelPanels));
+    }
+
+    [Fact]
     public void CompletingUnlocksTheNextLevelAndPays()
     {
         PlayerPrefs.SetInt("LevelUnlocked", 2);
@@ -102,6 +116,29 @@
         int timer = l.Timer;
         Game.Play("wait 2");
         Assert.Equal(timer, l.Timer);
+        // Events that arrive after completion are expected to change nothing: a fourth kill and a
+        // second objective neither pay again nor raise the unlock past 3, and the panels stay.
+        Game.Play("EnemyKilled", "LevelObjectiveisCompleted", "wait 4");
+        Assert.Equal("2,4,6", Game.Shown(l.LevelPanels));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+        Assert.Equal(250, Game.Cash);
+        Assert.Equal("250", l.TotalCash.text);
+    }
+
+    [Fact]
+    public void AllKillsWithoutTheObjectiveDoNotComplete()
+    {
+        PlayerPrefs.SetInt("LevelUnlocked", 2);
+        // All three enemies down but the objective still open: the level is expected to keep
+        // running, with no unlock and no pay, until the objective follows.
+        LevelManager l = Game.Level(2, "EnemyKilled", "EnemyKilled", "EnemyKilled", "wait 4");
+        Assert.Equal("3,5,6", Game.Shown(l.LevelPanels));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlocked"));
+        Assert.Equal(0, Game.Cash);
+        Game.Play("LevelObjectiveisCompleted", "wait 3.1");
+        Assert.Equal("2,4,6", Game.Shown(l.LevelPanels));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+        Assert.Equal(200, Game.Cash);
     }
 
     [Fact]
@@ -112,6 +149,12 @@
         Game.Level(2, "EnemyKilled", "EnemyKilled", "EnemyKilled", "LevelObjectiveisCompleted", "wait 3.1");
         Assert.Equal(5, PlayerPrefs.GetInt("LevelUnlocked"));
         Assert.Equal(200, Game.Cash);
+        // An unlock already equal to what level 2 grants is the boundary: it stays at 3, and the
+        // level still pays, so cash goes from 200 to 400.
+        PlayerPrefs.SetInt("LevelUnlocked", 3);
+        Game.Level(2, "EnemyKilled", "EnemyKilled", "EnemyKilled", "LevelObjectiveisCompleted", "wait 3.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
+        Assert.Equal(400, Game.Cash);
     }
 
     [Fact]
@@ -143,6 +186,11 @@
         Assert.True(((LevelManager)Host.manager).RateUsPanel.activeSelf);
         Game.Play("ReloadBtnFun", "PlayerDiedFun", "LevelFailedFun");
         Assert.False(((LevelManager)Host.manager).RateUsPanel.activeSelf);
+        // The count keeps going: the fifth failure does not show RateUs and the sixth does.
+        Game.Play("ReloadBtnFun", "PlayerDiedFun", "LevelFailedFun");
+        Assert.False(((LevelManager)Host.manager).RateUsPanel.activeSelf);
+        Game.Play("ReloadBtnFun", "PlayerDiedFun", "LevelFailedFun");
+        Assert.True(((LevelManager)Host.manager).RateUsPanel.activeSelf);
     }
 
     [Fact]
@@ -187,6 +235,21 @@
         Game.Play("reloadThroughCashFun");
         Assert.Equal(50, Game.Cash);
         Assert.Equal(120, Game.Gun.ammo);
+    }
+
+    [Fact]
+    public void ReloadWithExactlyHundredCashBuysAndWithNinetyNineDoesNot()
+    {
+        // Cash equal to the price is enough: 100 drops to 0 and ammo rises from 60 to 120. One
+        // short of the price, 99 cash buys nothing and the rebuilt level keeps its 60 rounds.
+        PlayerPrefs.SetInt("TotalCash", 100);
+        Game.Level(0, "reloadThroughCashFun");
+        Assert.Equal(0, Game.Cash);
+        Assert.Equal(120, Game.Gun.ammo);
+        PlayerPrefs.SetInt("TotalCash", 99);
+        Game.Level(0, "reloadThroughCashFun");
+        Assert.Equal(99, Game.Cash);
+        Assert.Equal(60, Game.Gun.ammo);
     }
 
     [Fact]
